Opening a mapping package combines an index, an entry list and the archive contents, and these can disagree. Today most disagreements vanish silently: an indexed file absent from the archive, two files claiming one map name, or an entry point that cannot be resolved. After opening, callers should be able to read which files and maps were affected. Repeated lines that agree about a file should be harmless in both lists. Contradicting lines should still fail with ArgumentException, but say which list, file and map names clash. Packages that open today must give the same maps, entry points and files.

A mapping package is described three times over: the index says which archive entry is which map, the entry list says which of those are entry points, and the archive holds the actual content. OpenPackageFile joins the three, and nothing guarantees that they agree. What I care about is what happens when they do not, because at present the answer depends on which pair disagrees and is almost never visible to the caller.

The join is driven by the archive. The loop looks up each archive entry other than the two lists in indexMapping and, on a hit, loads the mapping and then consults entryMapping. An index line whose file never turns up in the archive is therefore never looked at again. The same goes for an entry list line whose file is not indexed or not present. Both are simply forgotten once the loop ends.

Two further losses sit in the helpers. AddMapping calls TryAdd and ignores the result, so when two files claim one map name the second document disappears. AddEntryPoint has a three-part condition and does nothing when it fails, so an empty map name, a map that is not loaded and a harmless duplicate all look alike.

The opposite extreme is in how the two lists are read. The index lines pass through Distinct, so an identical repeated line is tolerated, but two different lines for one file make ToDictionary throw. The entry list has no Distinct, so even a plainly repeated line throws. The ArgumentException from ToDictionary cannot say which list it came from or which map names were competing, since it only knows about keys.

This matters because of who reads the result. MappingCore iterates EntryPoints and fetches maps by name through GetMappingFile. A lost entry point probably just means that less work gets done, and a lost map shows up later as a missing name, far from the list line that caused it. The moment of opening is the only one at which all three sources are at hand, so that is where the disagreement should be captured.

The first alternative I consider is to throw on every disagreement. That is simple, but it would refuse packages that open today and may be working perfectly well for the maps that are used. I prefer to keep the loading result exactly as it is and record what was dropped. Each record carries a kind, the file name and the map name, because a caller may want to ignore one kind and refuse another, which a bare string would make awkward. The records are exposed through Issues in the same shape as EntryPoints, an IEnumerable over a private list.

Contradicting list lines are different. If one line says a file is map A and another says it is map B, choosing either is a guess, and opening fails today. I keep it failing, and I keep the ArgumentException type so that an existing handler still matches. What changes is the message, which now gives the list path, the file and both map names. Lines that agree are no conflict, so the new ReadMetaInfo accepts them, and since both lists go through it the entry list gets the tolerance the index partly had.

Agreement between two lines is judged with EntryNameComparer, because that is the comparer _MappingFiles uses for its keys: names equal under it reach the same map anyway. I substitute an empty string for a null map name before comparing, so that the check does not rest on how the comparer treats null. I also leave Distinct in place ahead of the parsing, so index lines that collapse into one today still do, and the first of them still wins.

Take a package whose index gives a.xml the map name Main and b.xml the map name Sub, whose entry list gives a.xml the name Main, and whose archive has a.xml but no b.xml. Under the present lines the result has the map Main and the entry point Main, with no hint that Sub was expected. Under the new lines the maps and entry points are the same, and Issues holds one IndexedFileMissing record with b.xml and Sub.

Now let the entry list contain the line for a.xml twice. The present code throws from ToDictionary while building entryMapping. The new code collapses the repetition and opens with Main as the single entry point. If the second line names Other instead of Main, both versions throw ArgumentException, but the new message mentions the entry list path, a.xml, Main and Other.

The checks for unloaded files have to run after the loop, since only then is it known what the archive supplied. For that I collect the keys of indexed entries in loadedFiles, built with EntryNameComparer so that it matches paths the way the two dictionaries do. I could ask packageFile.HasEntry instead, but I would have to check that it compares paths by the same rule, and a set filled by the loop itself cannot disagree with the loop. For the entry list I test against loadedFiles and not against indexMapping. A file in the entry list that is indexed but absent then yields two records, one for the lost map and one for the lost entry point, which is right because two things are lost.

One subtlety is that AddEntryPoint runs while the archive is still being walked. If the entry list gives a file the name of a map from another file, the entry point is accepted only when that other file was loaded earlier. Deferring the decision would change the entry points of some packages, so I leave the timing alone and report EntryPointMapUnknown whenever the name is refused. I restructure the condition so that the refused case and the duplicate case separate: an empty or unloaded name is reported, while a name already in _EntryPoints stays a quiet no-op because nothing is missing.

For a shared map name, the record has to name the file whose document was not kept, so AddMapping and AddEntryPoint now receive the archive path alongside the map name. Both are private, so the extra parameter stays inside the class. The first document is still the one stored, as TryAdd already ensures, and the record merely says that a later one was set aside.

Tests should pin one package per kind, checking Kind, FileName and MapName as well as the unchanged maps and EntryPoints. A fully consistent package should give an empty Issues. Beyond that I want a repeated entry line that opens, a pair of contradicting lines in each list that throws ArgumentException with both map names in the message, and the indexed but absent entry point that gives two records. Two files sharing a map name should confirm that the first document is the one returned.

@@ -4,7 +4,9 @@
  * entry points. Indexed entries are parsed as mapping documents and stored by map name; any other
  * entry is kept as text under its entry path. OpenResource first serializes a resource instance
  * into a memory stream, then reads that stream back as a PackageFile. All name lookups use
- * ResourceNameEqualityComparer.
+ * ResourceNameEqualityComparer. Where the index, the entry list and the archive disagree, the
+ * package still opens and the maps or entry points that were dropped are listed in Issues; only
+ * lines of one list that contradict each other stop it from opening.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +22,58 @@
 
 namespace BRINEMEX.IO.Mapping
 {
+    /// <summary>
+    /// The ways in which the index, the entry list and the archive can disagree without keeping
+    /// the package from being opened.
+    /// </summary>
+    public enum MappingPackageIssueKind
+    {
+        /// <summary>
+        /// The index names a file from which no mapping was loaded.
+        /// </summary>
+        IndexedFileMissing,
+        /// <summary>
+        /// The file claims a map name that is already taken, so its document was not kept.
+        /// </summary>
+        DuplicateMapName,
+        /// <summary>
+        /// The entry list names a file from which no mapping was loaded.
+        /// </summary>
+        EntryPointFileNotLoaded,
+        /// <summary>
+        /// The entry list gives a loaded file a map name that is empty or was not loaded by then.
+        /// </summary>
+        EntryPointMapUnknown
+    }
+
+    /// <summary>
+    /// One map or entry point that was dropped while opening a package.
+    /// </summary>
+    public sealed class MappingPackageIssue
+    {
+        internal MappingPackageIssue(MappingPackageIssueKind kind, String fileName, String mapName)
+        {
+            Kind = kind;
+            FileName = fileName;
+            MapName = mapName;
+        }
+
+        public MappingPackageIssueKind Kind { get; }
+        public String FileName { get; }
+        public String MapName { get; }
+
+        public override string ToString() => $"{Kind}: file '{FileName}', map '{MapName}'";
+    }
+
     public class MappingPackageFile
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly List<string> _EntryPoints = new List<string>();
         /// <summary>
+        /// What was dropped while opening, in the order it was noticed.
+        /// </summary>
+        private readonly List<MappingPackageIssue> _Issues = new List<MappingPackageIssue>();
+        /// <summary>
         /// Keyed by map name from the index, not by archive path.
         /// </summary>
         private readonly ConcurrentDictionary<string, XDocument> _MappingFiles = new ConcurrentDictionary<string, XDocument>(EntryNameComparer);
@@ -72,20 +121,12 @@
 
             var ret = new MappingPackageFile() { Name = packageFile.Name };
 
-            // Distinct removes repeated identical lines, but two different lines naming the same
-            // file still make ToDictionary throw ArgumentException.
-            var indexMapping =
-                packageFile.GetAllLines(IndexFilePath)
-                .Distinct(EntryNameComparer)
-                .Select((line) => MappingMetaInfo.Parse(line))
-                .ToDictionary((x) => x.FileName, (x) => x, EntryNameComparer);
-
-            // Entry lines are not deduplicated, so a repeated line for one file makes ToDictionary
-            // throw.
-            var entryMapping =
-                packageFile.GetAllLines(EntryFilePath)
-                .Select((line) => MappingMetaInfo.Parse(line))
-                .ToDictionary((x) => x.FileName, (x) => x.MapName, EntryNameComparer);
+            var indexMapping = ReadMetaInfo(packageFile, IndexFilePath);
+            var entryMapping = ReadMetaInfo(packageFile, EntryFilePath);
+
+            // Archive paths that supplied a mapping; list lines outside this set are reported
+            // once the whole archive has been read.
+            var loadedFiles = new HashSet<string>(EntryNameComparer);
 
             var allKnownFiles = new[] { EntryFilePath, IndexFilePath };
             foreach (var file in packageFile.EnumerateRawContent())
@@ -96,10 +137,11 @@
                     // for a file that is also indexed.
                     if (indexMapping.TryGetValue(file.Key, out MappingMetaInfo mapping))
                     {
-                        ret.AddMapping(mapping.MapName, file.Value);
-                        if (entryMapping.TryGetValue(file.Key, out string entryMapName))
+                        loadedFiles.Add(file.Key);
+                        ret.AddMapping(file.Key, mapping.MapName, file.Value);
+                        if (entryMapping.TryGetValue(file.Key, out MappingMetaInfo entry))
                         {
-                            ret.AddEntryPoint(entryMapName);
+                            ret.AddEntryPoint(file.Key, entry.MapName);
                         }
                     }
                     else if(allKnownFiles.Contains(file.Key, EntryNameComparer) == false)
@@ -109,31 +151,73 @@
                 }
             }
 
-            return ret;
-        }
-
-        private MappingPackageFile AddMapping(String name, Byte[] content)
+            foreach (var indexed in indexMapping.Values.Where((x) => !loadedFiles.Contains(x.FileName)))
+            {
+                ret.AddIssue(MappingPackageIssueKind.IndexedFileMissing, indexed.FileName, indexed.MapName);
+            }
+            foreach (var listed in entryMapping.Values.Where((x) => !loadedFiles.Contains(x.FileName)))
+            {
+                ret.AddIssue(MappingPackageIssueKind.EntryPointFileNotLoaded, listed.FileName, listed.MapName);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the index or the entry list, keyed by archive path. Lines that agree on the map
+        /// name of a file count once; lines that contradict each other throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, MappingMetaInfo> ReadMetaInfo(PackageFile packageFile, String listPath)
+        {
+            var ret = new Dictionary<string, MappingMetaInfo>(EntryNameComparer);
+            foreach (var line in packageFile.GetAllLines(listPath).Distinct(EntryNameComparer))
+            {
+                var info = MappingMetaInfo.Parse(line);
+                if (!ret.TryGetValue(info.FileName, out MappingMetaInfo known))
+                {
+                    ret.Add(info.FileName, info);
+                }
+                else if (!EntryNameComparer.Equals(known.MapName ?? String.Empty, info.MapName ?? String.Empty))
+                {
+                    throw new ArgumentException(
+                        $"{listPath} gives file '{info.FileName}' two map names: '{known.MapName}' and '{info.MapName}'");
+                }
+            }
+            return ret;
+        }
+
+        private void AddIssue(MappingPackageIssueKind kind, String fileName, String mapName)
+        {
+            _Issues.Add(new MappingPackageIssue(kind, fileName, mapName));
+        }
+
+        private MappingPackageFile AddMapping(String fileName, String name, Byte[] content)
         {
             using (var stream = new MemoryStream(content))
             {
                 XDocument xml = MappingCore.LoadDocument(stream);
-                return AddMapping(name, xml);
-            }
-        }
-        private MappingPackageFile AddMapping(String name, XDocument map)
+                return AddMapping(fileName, name, xml);
+            }
+        }
+        private MappingPackageFile AddMapping(String fileName, String name, XDocument map)
         {
             // TryAdd keeps the first document when two files share a map name.
-            _MappingFiles.TryAdd(name, map);
+            if (!_MappingFiles.TryAdd(name, map))
+            {
+                AddIssue(MappingPackageIssueKind.DuplicateMapName, fileName, name);
+            }
             return this;
         }
 
-        private MappingPackageFile AddEntryPoint(String name)
-        {
-            // Skips empty names and duplicates, and requires the map to be loaded already;
-            // OpenPackageFile calls this right after AddMapping, which satisfies that.
-            if (!String.IsNullOrEmpty(name)
-                && !_EntryPoints.Contains(name)
-                && _MappingFiles.ContainsKey(name))
+        private MappingPackageFile AddEntryPoint(String fileName, String name)
+        {
+            // Requires the map to be loaded already. OpenPackageFile calls this right after
+            // AddMapping, so only a name that differs from the indexed one can be refused here.
+            if (String.IsNullOrEmpty(name) || !_MappingFiles.ContainsKey(name))
+            {
+                AddIssue(MappingPackageIssueKind.EntryPointMapUnknown, fileName, name);
+            }
+            else if (!_EntryPoints.Contains(name))
             {
                 _EntryPoints.Add(name);
             }
@@ -161,6 +245,11 @@
             return ret;
         }
         public IEnumerable<String> EntryPoints => _EntryPoints;
+        /// <summary>
+        /// Maps and entry points dropped while opening; empty when the index, the entry list and
+        /// the archive agree.
+        /// </summary>
+        public IEnumerable<MappingPackageIssue> Issues => _Issues;
 
         public XDocument GetSchemaFile(String name)
         {
